The "Copy as…" menu can hand over an entry's variable names only inside a qualelia references file. Someone who wants to give a teammate the usual blank `.env.example`, with every name and no values, has to copy the real `.env` and delete the secrets by hand. Let the menu copy such a template for the current stage, one `NAME=` line per variable, and let the view show that text beforehand. It should be available only when the stage has variables and never read a value. If a name does not fit a `.env` line, nothing should be copied and the user should be told which name to change.

The menu has two ways to take an entry's variables somewhere else as text. One is the `.env` copy, which carries real values and may raise a question first. The other is the references text, which `ReferencePreview` builds through `EnvReferenceFile.Format` and `CopyReferencesAsync` puts on the clipboard under the label `.env.qualelia`. The second holds no value, but it is written in qualelia's own reference format, so it is probably of little use to a person or tool that does not go through qualelia.

What is missing is the ordinary middle ground: the list of names a project needs, in the shape every `.env` reader understands, with the values left blank. Today the nearest route is to copy the full `.env` and strip it by hand, which puts the secrets on the clipboard for a task that never needed them. Everything required is already here, because `Refresh` receives the current stage's variable names and keeps them in `_referenceKeys`.

So I add a template text and a command that copies it. The text is each name followed by an equals sign and a newline, in the order `Refresh` was given. I expose it as a property beside `ReferencePreview`, because that is how this class already lets a submenu show what an action will produce, and the command copies that same property, so the preview and the clipboard cannot drift apart. Without variables the property is an empty string, not a lone equals sign.

Two names make this concrete. After `Refresh` with `API_KEY` and `DB_URL`, the present code enables `CopyReferencesCommand`, and the only value-free text on offer that lists those names is the references one. With the new command the clipboard gets `API_KEY=`, a newline, `DB_URL=`, and a final newline, labelled `.env.example`. With an empty list `HasVariables` is false, so the new command is disabled just as `CopyReferencesCommand` is.

I considered deriving the template from the formatted `.env` copy by cutting each line at its equals sign. That would read every secret only to throw it away, could require the unlocked vault and the confirmation question, and would go wrong on any value that spans lines. Working from the names alone needs none of that. It also means the copy goes through `CopyPlainAsync`, the same call the references text uses, since nothing in it is secret.

The part that needs care is the names themselves. The references text goes through a formatter of its own, but here I am writing the lines directly, and a vault may well allow names that a `.env` line cannot carry. A name with a space, an equals sign or a line break would yield a template that reads back as something else. I therefore accept only ASCII letters, digits and underscores, with no digit in first place. That is stricter than some readers, which also take dots or hyphens, but readers disagree there and a template is meant to be handed to strangers.

When a name fails that test I refuse the whole copy instead of skipping the name. A template that silently lacks a variable is worse than none, because whoever receives it has no reason to suspect the gap. For a stage holding `API_KEY` and `2FA_SEED`, the user gets "Nothing was copied: the variable name 2FA_SEED does not fit a .env file. Rename it, then copy again." and the clipboard keeps what it had. The name passes through `EntryNameSanitizer` before it is shown, as other names in this class do. Only the first offending name is reported, so two bad names take two rounds.

I could instead disable the command when a name does not fit, but a greyed item gives no reason, and the report delegate exists for exactly this kind of explanation. The preview still shows the raw text in that case; I say so in its comment so that nobody treats it as proof that the copy will succeed. A successful copy clears any earlier report first, matching what `CopyReferencesAsync` does.

`Refresh` has to announce the new property and re-evaluate the new command, otherwise a view would keep the previous stage's names and a stale enabled state. Its comment speaks of one preview and two variable commands, so that wording changes too, and the class summary gains the new offer. `ReferencePreview` keeps its text, and the new action leaves `IsConfirmingCopy` alone, so an open question about copying values is neither answered nor dropped by it. The view will probably need a menu item bound to the new command, which is separate work.

Tests should pin the exact text for two names, including the trailing newline and the order, and the empty string for no names. They should check that the command follows `HasVariables` across a `Refresh`, and that the property change is raised there. For refusals, `2FA_SEED`, `DB-URL`, a name containing a newline and an empty name should each leave the clipboard untouched and produce a report, while `_TOKEN` and `A1` should copy. One more case should show that a good copy after a refusal clears the message.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The "Copy as…" menu on an entry that holds environment variables. It offers the run command
 /// to paste into a terminal, the variables as a .env copy behind a confirmation where the vault
-/// asks for one, and a references file that names the variables without holding any value.
+/// asks for one, a references file that names the variables without holding any value, and a
+/// .env.example template that lists the same names with their values left blank.
 /// </summary>
 /// <remarks>
 /// Values are read only at the moment a copy or an export is made, so nothing here is held for
@@ -95,6 +96,7 @@
         ConfirmCopyCommand = new AsyncRelayCommand(ConfirmCopyAsync, () => IsConfirmingCopy);
         CancelCopyCommand = new RelayCommand(() => IsConfirmingCopy = false, () => IsConfirmingCopy);
         CopyReferencesCommand = new AsyncRelayCommand(CopyReferencesAsync, () => HasVariables);
+        CopyTemplateCommand = new AsyncRelayCommand(CopyTemplateAsync, () => HasVariables);
     }
 
     /// <summary>Whether this stage defines any variables.</summary>
@@ -184,6 +186,18 @@
     internal string ReferencePreview =>
         EnvReferenceFile.Format(Project, _stage(), _referenceKeys, ".env.qualelia");
 
+    /// <summary>
+    /// The .env.example text: each variable name on its own line with nothing after the equals
+    /// sign, in the order Refresh received them. Empty when the stage has no variables.
+    /// </summary>
+    /// <remarks>
+    /// Shows the names as they stand, so it can hold a name that CopyTemplateCommand refuses.
+    /// </remarks>
+    internal string TemplatePreview =>
+        HasVariables ? string.Join("=\n", _referenceKeys) + "=\n" : string.Empty;
+
+    internal AsyncRelayCommand CopyTemplateCommand { get; }
+
     internal AsyncRelayCommand ExportReferencesCommand { get; }
 
     /// <summary>
@@ -193,13 +207,16 @@
     internal void Refresh(IReadOnlyList<string> referenceKeys)
     {
         // The new names replace the old list and any open question is dropped. Everything derived
-        // from the list is then re-announced, so the preview and the two variable commands update.
+        // from the list is then re-announced, so both previews and the three variable commands
+        // update.
         _referenceKeys = referenceKeys;
         IsConfirmingCopy = false;
         OnPropertyChanged(nameof(ReferencePreview));
+        OnPropertyChanged(nameof(TemplatePreview));
         OnPropertyChanged(nameof(HasVariables));
         CopyDotEnvCommand.NotifyCanExecuteChanged();
         CopyReferencesCommand.NotifyCanExecuteChanged();
+        CopyTemplateCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -375,6 +392,47 @@
         await _clipboard.CopyPlainAsync(ReferencePreview, ".env.qualelia").ConfigureAwait(true);
     }
 
+    private async Task CopyTemplateAsync()
+    {
+        // One name that does not fit refuses the whole copy, because a template that silently
+        // lacks a variable would mislead whoever receives it.
+        foreach (string key in _referenceKeys)
+        {
+            if (!FitsTemplate(key))
+            {
+                string shown = EntryNameSanitizer.Sanitize(key, EntryNameSanitizer.MaximumLength).Text;
+                _report($"Nothing was copied: the variable name {shown} does not fit a .env file. Rename it, then copy again.");
+                return;
+            }
+        }
+
+        // Only names are copied, so this is plain text like the references.
+        _report(null);
+        await _clipboard.CopyPlainAsync(TemplatePreview, ".env.example").ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Whether a name can stand before the equals sign for any .env reader: ASCII letters, digits
+    /// and underscores, not starting with a digit.
+    /// </summary>
+    private static bool FitsTemplate(string key)
+    {
+        if (key.Length == 0 || char.IsAsciiDigit(key[0]))
+        {
+            return false;
+        }
+
+        foreach (char character in key)
+        {
+            if (!char.IsAsciiLetterOrDigit(character) && character != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>Copies the run line to paste and run into any terminal for this entry.</summary>
     [RelayCommand(CanExecute = nameof(HasRunCommand))]
     private async Task CopyRunCommandAsync()
